In the link monitor settings window, the add and remove buttons move entries between the two lists at once and keep no record of what they moved. One wrong press on a remove-all button empties the list, and the user has to pick the right entries out again by hand. Ctrl+Z should take back the last add or remove, and pressing it again should take back the ones before it. Entries that have since left the list they were moved to are skipped. Ctrl+Z in a text field or combo box must keep its usual meaning. What the buttons themselves do stays as it is.

The four button handlers share one shape. Each asks a helper for a list of entries, shows a tip and returns if the list is empty, and otherwise hands the entries to `SetRemoveAddUrls` or `RemoveItems`. After that call the local `selecteds` goes out of scope, and nothing in the handler records which entries have just moved. That is the whole cause of the problem: the information needed to go back exists for a moment and is then thrown away.

The cost is highest with `btnRemoveAll3_Click`, which goes straight from the empty check to `RemoveItems`. `RemoveItems` takes each record out of `Sitesed`, adds the text to `lbAllURLs` and drops it from `lbAdded`. If `lbAllURLs` already holds other entries, the returned ones end up among them, and the user has to remember which ones belonged to the earlier choice. A confirmation box before the remove-all action would be the other obvious answer, but it slows down every correct press, needs a new message text, and does nothing for a wrong selection in the two smaller handlers.

The two operations are already each other's counterpart, so going back needs no new logic for moving entries. A removal is reversed by passing the same texts to `SetRemoveAddUrls`, and an addition by passing them to `RemoveItems`. What I need is a record of the direction and the entries for each press. I keep those in a small private class, `ListMove`, on a stack, so repeated Ctrl+Z walks back through the presses in the right order. A single remembered step would be slightly shorter, but it would fail as soon as a user makes two wrong presses in a row.

The recording belongs in the handlers and not in `RemoveItems`. The way back itself calls `RemoveItems` for an addition, and if that method recorded its own work, every Ctrl+Z would push a new step and the next one would merely reverse it. I also record before the entries are handed over, and I copy the list. `SetRemoveAddUrls` gets the same list object, and I don't want the history to depend on whether it leaves that object untouched.

Recording first means a step can name entries that never actually moved, for instance if the add routine declines one. The lists can probably also be refilled by other code in the window. So `UndoLastMove` does not trust the record blindly: for an addition it keeps only entries still present in `lbAdded`, and for a removal only those still present in `lbAllURLs`. Without that filter, `RemoveItems` would add a text to `lbAllURLs` even if it were not in `lbAdded`, which would leave a duplicate. A step with nothing left to move is dropped and the next older one is tried, so the user doesn't press the key and see nothing happen while older steps still wait.

Take `lbAdded` with "12-alpha" and "15-beta" and `lbAllURLs` with "20-gamma". Pressing remove-all today leaves `lbAdded` empty and `lbAllURLs` as "20-gamma", "12-alpha", "15-beta", assuming an unsorted list, and the handler has nothing to go back to. With the history, the same press gives the same lists but leaves one step holding the two entries. Ctrl+Z then finds both in `lbAllURLs` and passes exactly those two to `SetRemoveAddUrls`, while "20-gamma" stays put. If "15-beta" has vanished from `lbAllURLs` in the meantime, only "12-alpha" goes back.

The key handling needs some care, because this is a settings window and probably has input fields. An override of `ProcessCmdKey` on the form sees the shortcut before an edit control acts on it, so taking Ctrl+Z everywhere would break undoing typed text. I look up the control behind `msg.HWnd` and leave the key alone for anything derived from `TextBoxBase` and for a `ComboBox`. `FromChildHandle` is the right lookup because the edit part of a combo box is a native child window without a control of its own. If there is nothing to take back, the key also goes on to the base class.

Going back restores which list an entry is in, not its former position. `RemoveItems` adds texts through `Items.Add`, and `SetRemoveAddUrls` presumably does the same, so returned entries land wherever an ordinary press would put them. Restoring positions would mean storing indexes that go stale with every other move, and that isn't worth it for lists like these.

Nothing changes for whoever opens the window. The link monitor control creates it with the parameterless constructor, which still works, and each new window starts with an empty history. The tips shown for an empty selection stay as they are, and such a press records nothing because the handler returns first. It still has to be checked that the rest of this class has no key handling of its own for the same shortcut.

A test should pin down a few sequences. Remove-all followed by Ctrl+Z should bring back just the removed entries and leave others where they were. An add, a remove and two presses of Ctrl+Z should end where they began in terms of list membership, which also shows that going back records no step. An entry taken out of its list in between should be skipped without a duplicate appearing. Finally, Ctrl+Z with the focus in a text box should leave both lists untouched.

@@ -3,6 +3,8 @@
  * a list of entries from a helper. If the list is empty it shows a message box and stops;
  * otherwise it passes the entries on. Removal finds the site record for each entry, drops it from
  * one collection and moves the entry text from one list control to another.
+ * Each move is remembered before it is made, so that Ctrl+Z can take the moves back, the
+ * latest first. Text fields and combo boxes keep their own Ctrl+Z.
  */
 using Lorvarix.Data.Model.LinkExchange;
 using Lorvarix.Utility;
@@ -44,6 +46,63 @@
 			}
 		}
 
+		// One press of an add or remove button: its direction and the entries it was given.
+		private class ListMove
+		{
+			public bool Added;
+			public List<string> Entries;
+		}
+
+		// The moves made in this window, the latest on top.
+		private readonly Stack<ListMove> listMoves = new Stack<ListMove>();
+
+		private void RememberMove(bool added, List<string> entries)
+		{
+			// A copy, so that the history does not depend on what happens to the list later.
+			this.listMoves.Push(new ListMove { Added = added, Entries = new List<string>(entries) });
+		}
+
+		// Takes back the latest move that still can be; returns false if there is none.
+		private bool UndoLastMove()
+		{
+			while (this.listMoves.Count > 0)
+			{
+				ListMove move = this.listMoves.Pop();
+				// Only entries that are still in the list they were moved to go back.
+				List<string> entries = move.Entries.FindAll(p => move.Added
+					? this.lbAdded.Items.Contains(p)
+					: this.lbAllURLs.Items.Contains(p));
+				if (entries.Count == 0)
+				{
+					continue;
+				}
+				if (move.Added)
+				{
+					this.RemoveItems(entries);
+				}
+				else
+				{
+					this.SetRemoveAddUrls(entries);
+				}
+				return true;
+			}
+			return false;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				// Where text can be typed, Ctrl+Z belongs to the field itself.
+				Control focused = Control.FromChildHandle(msg.HWnd);
+				if (!(focused is TextBoxBase) && !(focused is ComboBox) && this.UndoLastMove())
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnAdd3_Click(object sender, EventArgs e)
 		{
 			List<string> selecteds = this.GetSelUrl(false);
@@ -52,6 +111,7 @@
 				MessageExUtil.ShowTips(SR.Seting000607);
 				return;
 			}
+			this.RememberMove(true, selecteds);
 			this.SetRemoveAddUrls(selecteds);
 		}
 
@@ -64,6 +124,7 @@
 				MessageExUtil.ShowTips(SR.Seting000620);
 				return;
 			}
+			this.RememberMove(true, selecteds);
 			this.SetRemoveAddUrls(selecteds);
 		}
 
@@ -75,6 +136,7 @@
 				MessageExUtil.ShowTips(SR.LinkMonitorSeting005346);
 				return;
 			}
+			this.RememberMove(false, selecteds);
 			this.RemoveItems(selecteds);
 		}
 
@@ -87,6 +149,7 @@
 				MessageExUtil.ShowTips(SR.LinkMonitorSeting005347);
 				return;
 			}
+			this.RememberMove(false, selecteds);
 			this.RemoveItems(selecteds);
 		}
 	}
